The score page assumes it only ever receives one score. If the score is assigned again on a page that already shows one, the new load runs on top of the old state. The previous head and body views stay in their grids, and the old measures stay selected and keep their tap handlers. A practice or metronome that is running keeps going on the old measures, and a late completion from the earlier load can still lay out the page. Assigning a new score should cleanly replace the previous one. The page should end up exactly as if it had been opened on the new score, and the favourite button should never show the previous score's state.

Today `OnScoreChanged` does three things. It shows the activity indicator, creates a fresh `JPScoreViewModel` in `jpView`, subscribes `JpView_ScoreLoaded` and starts `LoadScore`. For a logged-in user it then awaits the favourites list and sets `IsPrivate` from `score.Id`. Nothing runs before this to undo what an earlier score left on the page. The method is invoked from the page's main file, probably whenever the `score` property is set. The page is registered as a route and as a transient service, so a second assignment on a live page is entirely possible.

Say score A has loaded and score B is then assigned. A's `gvScoreHead` is still in cell 0,0 of `gridScoreHead`, and A's `svScoreBody` is still in `gridScore`. When B finishes, `JpView_ScoreLoaded` adds B's head and body next to them. `selectedMeasures` still holds A's measures, so `InitBlindPracticeNotes` counts notes from measures that belong to a different score. `dicMeasureTaps` keeps growing with A's `MeasureItem` keys. A's view model also still has `JpView_ScoreLoaded` subscribed. If A's load is still running when B is assigned, its completion runs the layout code against `jpView`, which by then is B, probably before B's views are ready. B's own completion then adds the same views a second time. A practice or the metronome started on A keeps ticking over A's measure order until the page disappears.

The favourite button has a smaller version of the same problem. For a logged-in user, `IsPrivate` keeps A's value until the lookup for B returns. For a guest it never changes at all, and the comment in the method says so openly. A lookup started for A can also finish after B's and overwrite the state. Both lookups read `score.Id` after the await, so the overwrite usually lands on the right id, but it is still work done on behalf of a score the page no longer shows.

I want one teardown step that runs before a new load starts and removes everything the previous score contributed. It is only meaningful when a previous `jpView` exists, so it returns early on the first load and the first-time behaviour is untouched. The teardown first calls `ClosePractise`. That is already the single path the lifecycle handlers use to stop the metronome and end any running practice, and reusing it keeps the practice summary and record saving consistent with leaving the page. A side effect is that an open camera is closed when no practice is running. That is the same thing that happens on disappearing, so I accept it rather than building a second stop path.

After that the teardown does the rest. It unsubscribes `JpView_ScoreLoaded` from the old view model and removes the old measure taps through the existing `RemoveMeasureTapGestureRecognizers`, which only touches recognizers this page recorded. It clears `selectedMeasures`, resets `isSelectedMeasures` and replaces `scoreMeasures` with an empty list. It removes the old head and body views from their grids, and it hides `gridProMis`, `gridButton` and `toprightBtn` again, because `JpView_ScoreLoaded` shows those only once a load succeeds. `measureList`, `gvScoreHead` and `svScoreBody` may not be filled if the old load never completed, so each is checked for null before use. `Layout.Remove` simply returns false for a view that was never added.

I considered resetting the old measures' border colours before clearing the selection. Those `MeasureItem` objects belong to a view model the page is about to drop, and their borders leave the visual tree with the body view, so recolouring them would change nothing. I also thought about setting `jpView` to null inside the teardown. `OnScoreChanged` assigns the new view model on the very next lines on the same thread, so nulling it would only open a window in which other handlers could hit a null reference.

Unsubscribing covers completions raised after the switch, but not all of them. `JpView_ScoreLoaded` hands its work to `MainThread.BeginInvokeOnMainThread`, so a completion raised just before the switch can already be queued. For this I add a load counter that `OnScoreChanged` increments before it creates the new view model. `JpView_ScoreLoaded` reads the counter when the event fires, before dispatching, and the main-thread work compares it with the current value and returns if they differ.

The comparison has to come before the indicator is hidden. Otherwise a stale completion would switch off the spinner while B is still loading. The counter is incremented before `LoadScore` is called, so a completion raised synchronously inside `LoadScore` reads the new value and is handled normally, which keeps the intent of subscribing before loading.

The favourites lookup uses the same counter. I take `score.Id` and the counter value before the await, and after the await I apply the result only if the counter has not moved since. The lookup instance is kept in a local as well as in `privateScoresViewModel`, since other handlers probably rely on that field. That way a later assignment cannot swap the object whose list I read. Before the guest check I set `IsPrivate` to false, so that while the lookup runs, and for guests always, the button shows the neutral image instead of the previous score's state. On a first load this only reassigns the image `isprivate` already implies, assuming the field starts out false.

A few edge cases remain. If B fails to load, the error alert is shown and A's views are already gone, which is correct. An empty page with an error beats A's notation sitting under B's title. If the same score is assigned twice, it is torn down and reloaded, which is wasteful but correct. Mission state is not touched by the teardown, because `JpView_ScoreLoaded` re-applies tempo, selected measures and progress from `MissionItem` on every successful load. When there is no mission, `gridProMis` stays hidden thanks to the reset. `InitNoteProgress`, `InitScoreMeasures` and `InitBlindPracticeNotes` all run again on the new load, so the counts come from the new score only.

Here is how the two examples come out. With A loaded and measures 2 and 5 selected, assigning B under the present code leaves both in `selectedMeasures` and adds B's views beside A's. With the teardown, `selectedMeasures` is empty and `isSelectedMeasures` is false when B's completion runs. The grids hold only B's views, and a tap on B's measure 2 selects just that one measure. In the second example, A's completion is queued with counter value 1 and B has moved the counter to 2. Under the present code that completion lays out the page a second time; with the counter it returns immediately and the spinner keeps running until B's own completion arrives with value 2.

The file's opening comment has to describe the new reassignment behaviour, and the comment in `OnScoreChanged` about `IsPrivate` keeping its previous value has to go, because it would no longer be true.

A test should load score A, select a measure and start the metronome, then assign score B. It should check that `gridScoreHead` and `gridScore` each contain exactly one view and that `selectedMeasures` is empty. It should check that `timerTempo` is stopped and that `dicMeasureTaps` only holds B's measures after B loads. It should also raise A's `ScoreLoaded` after the switch and check that nothing is added and the indicator stays visible. Finally, it should check that a guest sees the non-favourite image after the switch.

@@ -1,6 +1,8 @@
 /*
  * Loads a score when one is assigned, then lays out the page once the view model reports back.
- * OnScoreChanged starts the load and, for a logged-in user, looks up favourites.
+ * OnScoreChanged starts the load and, for a logged-in user, looks up favourites. Assigning another
+ * score first tears down the previous one (practice, views, measure taps and selection), and a late
+ * result from an earlier load or favourites lookup is ignored.
  * JpView_ScoreLoaded then adds the head and body views and builds the full-score practice order.
  * It also applies any mission's tempo, measures and mode, fills the blind-practice counts and only
  * then wires the measure taps. Page lifecycle handlers all go through ClosePractise, so the
@@ -20,6 +22,9 @@
     // 每个小节的点击选择手势
     private Dictionary<MeasureItem, TapGestureRecognizer> dicMeasureTaps = new Dictionary<MeasureItem, TapGestureRecognizer>();
 
+    // 曲谱加载序号：每次更换曲谱加一，旧的加载结果和收藏查询据此丢弃
+    private int scoreLoadVersion;
+
     // 当前用户Id，未登录为null
     private string UserId => userViewModel?.localUser?.Id;
 
@@ -42,6 +47,11 @@
     {
         if (score == null)
             return;
+        // A new score replaces whatever the page shows. The version is taken before LoadScore, so
+        // late results of an earlier load or favourites lookup can tell that they are stale.
+        ResetLoadedScore();
+        int version = ++scoreLoadVersion;
+        string scoreId = score.Id;
         acIndicator.IsRunning = true;
         acIndicator.IsVisible = true;
         // The handler is subscribed before LoadScore, so a completion raised during the call is
@@ -50,13 +60,44 @@
         jpView.ScoreLoaded += JpView_ScoreLoaded;
         jpView.LoadScore();
 
-        // Guests stop here, but the score load already started continues, and IsPrivate keeps its
-        // previous value.
+        // Until the lookup answers, and always for guests, the score shows as not favourited.
+        IsPrivate = false;
         if (userViewModel == null || userViewModel.localUser == null)
             return;
-        privateScoresViewModel = new PrivateScoresViewModel(userViewModel.localUser.Id);
-        await privateScoresViewModel.LoadPrivateScoresID();
-        IsPrivate = privateScoresViewModel.privateScoresID.Contains(score.Id);
+        PrivateScoresViewModel privateScores = new PrivateScoresViewModel(userViewModel.localUser.Id);
+        privateScoresViewModel = privateScores;
+        await privateScores.LoadPrivateScoresID();
+        // A lookup that finishes after the score was changed again belongs to the old score.
+        if (version != scoreLoadVersion)
+            return;
+        IsPrivate = privateScores.privateScoresID.Contains(scoreId);
+    }
+
+    /// <summary>
+    /// 更换曲谱前清理上一份曲谱：结束练习，移除曲谱视图、小节手势和选中小节，隐藏任务进度和按钮。
+    /// </summary>
+    private void ResetLoadedScore()
+    {
+        // Nothing to undo before the first score.
+        if (jpView == null)
+            return;
+        // Practice and the metronome run on the old measures, so they stop first.
+        ClosePractise();
+        jpView.ScoreLoaded -= JpView_ScoreLoaded;
+        // The old load may never have completed, so its measures and views can still be missing.
+        if (jpView.measureList != null)
+            RemoveMeasureTapGestureRecognizers(jpView.measureList);
+        selectedMeasures.Clear();
+        isSelectedMeasures = false;
+        scoreMeasures = new List<MeasureItem>();
+        if (jpView.gvScoreHead != null)
+            gridScoreHead.Remove(jpView.gvScoreHead);
+        if (jpView.svScoreBody != null)
+            gridScore.Remove(jpView.svScoreBody);
+        // These are shown again by JpView_ScoreLoaded once the new score has loaded.
+        gridProMis.IsVisible = false;
+        gridButton.IsVisible = false;
+        toprightBtn.IsVisible = false;
     }
 
     /// <summary>
@@ -64,8 +105,14 @@
     /// </summary>
     private void JpView_ScoreLoaded(object sender, string e)
     {
+        // The version taken when the event fires tells the main-thread work whether the score was
+        // changed again in the meantime.
+        int version = scoreLoadVersion;
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // A newer score is loading; its own completion hides the indicator and lays out the page.
+            if (version != scoreLoadVersion)
+                return;
             acIndicator.IsRunning = false;
             acIndicator.IsVisible = false;
             // ScoreLoaded passes an empty string on success and an error message otherwise; on
